When the ranking server is down or answers with something unreadable, rankings break for the rest of the session. A weekly download that gets no usable server time still counts as running, so no further download starts, and a score upload never finishes. A failed refresh also wipes a board that had loaded fine. Failed requests should end cleanly, keep the last good list unless it belongs to a past week, and let screens ask whether a board's latest refresh failed. One unreadable row shouldn't cost the whole board, and the platform leaderboard should still get the score.

The weakness starts with the server clock. getWeeklyNode and coUploadRanking each call HttpManager.Instance.GetJson on API_TIME, cast the result with "as IDictionary" and index "time" straight away. If the answer is not a dictionary, the cast gives null and the next access throws a NullReferenceException. If the key is absent, the lookup throws. If the text has another shape, ParseExact throws in the weekly path. None of these is a programming mistake; each is an ordinary thing for a remote server to do.

What makes it serious is how Unity treats nested coroutines. When one started with StartCoroutine throws, whoever is yielding on it is never resumed. CoDownloadRanking sets isDownloading to true before it asks GetNode for the node and sets it back to false only near its end. So one bad clock answer during a WEEKLY download leaves the flag true for as long as the singleton lives. The PlayMaker download action starts only when IsDonwloading() is false, which turns one bad answer into no further downloads from there.

Uploads have the same flaw with a different symptom. GlobalManager yields on UploadRanking for the high score and keeps the iterator. If the clock fails, that wait probably never ends. On top of that, SocialManager.ReportScore sits after the clock request, so the platform leaderboard loses the score too, although it has no need of our server's time.

I want failure to be a value rather than an exception: a step that cannot produce its result yields null last, and its caller tests for that. This suits the file, where each coroutine already hands over its result as the iterator's final Current. It does need care, because after yield return StartCoroutine(...) Current holds a Coroutine object. A bare yield break would leave that object there and the string cast in the caller would throw, so every failing path has to yield null explicitly before it breaks.

I considered wrapping the download in try/finally. It would cover a throw in the method's own body, but not the important case: an exception in a nested coroutine leaves the outer one suspended, and its finally block does not run. C# also forbids yield return inside a try that has a catch. Making the nested steps not throw on bad data is the remedy that reaches the cause.

The clock request becomes one coroutine, getServerTime, shared by both users. It yields the raw "time" value as an object, not a string, because the upload today passes on whatever the server sent as "realtime" and I do not want to alter that payload. The weekly path takes it as a string and uses TryParseExact with the same pattern, the same null provider and DateTimeStyles.None, so it accepts the same text as before. That style enum is why System.Globalization is needed. GetNode must also stop on a null suffix, since concatenating null in C# would quietly give a node with no week in it.

For the running flag I prefer a counter. With a bool, two overlapping downloads share one flag, and whichever finishes first reports that nothing is running. With downloadCount, IsDonwloading() stays true until both have ended. I lower it as soon as the board response has arrived, before any row is touched. The remaining work up to the final yield happens in the same step of the coroutine, so no other coroutine sees the gap, and an unexpected error in that work cannot hold the count up.

Next comes the cache. At present caches[node_type][league] is assigned json even when json is null, so a failed refresh of a full board makes GetCache return null. I only want to store a real list. Keeping the old one has a trap, though: the weekly board changes node from week to week while its cache key is just type and league. So I remember the node each list came from. When a refresh fails but the current node is known and differs, the old list is removed, because it is last week's. When the clock itself failed, the week is unknown and the old list stays.

Keeping a stale list silently would be its own problem, so each board also records whether its latest download failed, and IsDownloadFailed exposes that per type and league. CoDownloadRanking still yields null last for a failed download, which is what it yields today for a response that is not a list, so a caller testing the result for null sees no difference there. A league that was never downloaded answers false, which is right, since nothing has failed.

The rows need attention as well. The loop unboxes elem["score"] as long, and unboxing does not convert. Take three rows with scores 100, 95.5 and 90. MiniJSON presumably gives the middle one as a double, so the present cast throws on the second row, the list is never cached and isDownloading stays true. With the new lines the middle row is dropped first, and the other two get ranks 1 and 2. The foreach over IDictionary has the same weakness for an element that is not a dictionary, and the filter covers that too.

Dropping rows is better than rejecting the list, since one odd entry says little about its neighbours. The exception is a list in which nothing is readable: if the server sent rows and none survive, I treat the download as failed so that the last good board remains. A list that arrives empty is a valid answer and must still be cached and yielded as an empty list. I remove rows in place, from the end, so the object handed out is the very list GetJson produced; GameManager casts the cached list to List<object>, and a copy of another type would break that. A cid of another type than string also makes a row unreadable, while a missing cid does not.

For the upload, I move the platform report up to just after the clock request and before the check that may end the method. With a healthy server the order is as before: clock, then platform, then ranking server. For a HIGH upload with score 500 and no clock, today the method throws and ReportScore is not reached. Afterwards ReportScore("high", 500) is called, nothing goes to the ranking server, and the iterator ends with null. The Hashtable gets "realtime" only once the upload goes ahead, so a failed attempt leaves it untouched.

Two points remain to be checked elsewhere. The code in GlobalManager that reads the iterator after the upload now meets null where it probably never resumed before, so it should treat null as not sent. And if HttpManager itself throws inside its coroutine, instead of yielding something that is not the expected type, the waiting coroutine is still left hanging; that would have to be cured there. The summary on GetCache also has to change, because it says null follows a download that returned no list.

Tests should pin the failures, each with its recovery. A WEEKLY download with no clock ends, yields null, leaves IsDonwloading() false and marks the board failed. A good download followed by a bad one keeps the first list, and a later good one clears the mark. A weekly failure under a new node removes the old list, while a clock failure keeps it. A mixed list keeps its readable rows with consecutive ranks, an all-unreadable one counts as failed, and an empty one does not. Finally, an upload without a clock ends with null and still reports to the platform once.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -71,7 +72,26 @@
 	/// </summary>
 	public Dictionary<NodeType, Dictionary<string, IList>> caches;
 
-	bool isDownloading;
+	/// <summary>
+	/// What is known about one leaderboard besides its cached list.
+	/// </summary>
+	class BoardState
+	{
+		public string node; //キャッシュ済みリストの取得元ノード
+		public bool failed; //最後のDLが失敗したかどうか
+	};
+
+	/// <summary>
+	/// Keyed like caches. A league gets its entry when its first download ends, whether that
+	/// download succeeded or failed.
+	/// </summary>
+	Dictionary<NodeType, Dictionary<string, BoardState>> boards;
+
+	/// <summary>
+	/// Number of downloads still waiting for the server. It is a count and not a flag because
+	/// downloads of different boards can overlap.
+	/// </summary>
+	int downloadCount;
 
 	public Ranking()
 	{
@@ -81,6 +101,11 @@
 		empty_caches.Add (NodeType.WIN,new Dictionary<string, IList>() );
 		empty_caches.Add (NodeType.WEEKLY,new Dictionary<string, IList>() );
 		caches = empty_caches;
+
+		boards = new Dictionary<NodeType, Dictionary<string, BoardState>>();
+		foreach (NodeType node_type in caches.Keys) {
+			boards.Add (node_type, new Dictionary<string, BoardState>());
+		}
 	}
 
 
@@ -121,24 +146,50 @@
 	}
 
 
+	/// <summary>
+	/// The last Current is the server's "time" value as it was received, or null when the server
+	/// gave no usable answer. An exception here would leave every waiting coroutine suspended
+	/// for good, so failure is passed on as a value.
+	/// </summary>
+	IEnumerator getServerTime()
+	{
+		IEnumerator coroutine = HttpManager.Instance.GetJson(API_TIME, false);
+		yield return StartCoroutine(coroutine);
+
+		IDictionary<string, object> json = coroutine.Current as IDictionary<string, object>;
+
+		//現在時刻を取得
+		object time = null;
+		if (json != null) {
+			json.TryGetValue ("time", out time);
+		}
+
+		yield return time;
+	}
+
+
+	/// <summary>
+	/// The last Current is the weekly suffix, or null when the server time is missing or
+	/// unreadable.
+	/// </summary>
 	IEnumerator getWeeklyNode()
 	{
 		string node = string.Empty;
 
-		string url = API_TIME;
-
-
-		IEnumerator coroutine = HttpManager.Instance.GetJson(url, false);
+		IEnumerator coroutine = getServerTime ();
 		yield return StartCoroutine(coroutine);
 
-		IDictionary<string, object> json = coroutine.Current as IDictionary<string, object>;
-
-		//現在時刻を取得
-		string str_date = (string)json["time"];
+		string str_date = coroutine.Current as string;
 
 		string format = "yyyy-MM-dd HH:mm:ss";
-		// ParseExact throws if the server's "time" string doesn't match this pattern exactly.
-		System.DateTime dt = System.DateTime.ParseExact(str_date, format, null);
+		System.DateTime dt;
+		// The server's "time" string has to match this pattern exactly.
+		if (!System.DateTime.TryParseExact(str_date, format, null, DateTimeStyles.None, out dt)) {
+			// Current still holds the Coroutine from the wait above, so null is yielded
+			// explicitly before leaving.
+			yield return null;
+			yield break;
+		}
 
 
 
@@ -178,6 +229,12 @@
 			// coroutine and its last Current is the node.
 			yield return StartCoroutine (coroutine);
 			add_node = (string)coroutine.Current;
+			if (add_node == null) {
+				// The week is unknown. Appending null would give a node without a week, so
+				// GetNode ends on null as well.
+				yield return null;
+				yield break;
+			}
 			break;
 		}
 
@@ -301,16 +358,33 @@
 		node = (string)coroutine.Current;
 
 
-		string url = API_TIME;
-
-
-		coroutine = HttpManager.Instance.GetJson(url, false);
+		//現在時刻を取得
+		coroutine = getServerTime ();
 		yield return StartCoroutine(coroutine);
-
-		IDictionary<string, object> json = coroutine.Current as IDictionary<string, object>;
-
-		//現在時刻を取得
-		hash.Add("realtime",json["time"]);
+		object time = coroutine.Current;
+
+		// The platform leaderboard is told before the ranking server, and also when the upload
+		// below cannot go ahead; WEEKLY and WIN types send nothing to it.
+		switch (node_type) {
+		case NodeType.HIGH:
+			SocialManager.ReportScore("high",(int)hash["score"]);
+			break;
+		case NodeType.TOTAL:
+			SocialManager.ReportScore("total",(int)hash["score"]);
+			break;
+		}
+
+		if (node == null || time == null) {
+			UnityEngine.Debug.Log("UploadFailed:"+node_type);
+
+			// A last Current of null tells the caller that nothing was sent.
+			yield return null;
+			yield break;
+		}
+
+		string url = string.Empty;
+
+		hash.Add("realtime",time);
 
 		// The Hashtable passed in is modified here: it now carries the server's "realtime" value
 		// next to the player fields.
@@ -332,16 +406,6 @@
 		url += base64Str;
 
 		//ランキングを送る
-		switch (node_type) {
-		case NodeType.HIGH:
-			// The platform leaderboard is told before the ranking server; WEEKLY and WIN types
-			// send nothing to it.
-			SocialManager.ReportScore("high",(int)hash["score"]);
-			break;
-		case NodeType.TOTAL:
-			SocialManager.ReportScore("total",(int)hash["score"]);
-			break;
-		}
 
 
 		UnityEngine.Debug.Log(url);
@@ -359,13 +423,83 @@
 
 	public bool IsDonwloading()
 	{
-		return isDownloading;
+		return downloadCount > 0;
+	}
+
+	/// <summary>
+	/// True when the latest finished download of this board failed. GetCache may still return the
+	/// list of an earlier download in that case. A board that was never downloaded gives false.
+	/// </summary>
+	public bool IsDownloadFailed(NodeType type, string league)
+	{
+		BoardState board;
+		return boards[type].TryGetValue (league, out board) && board.failed;
+	}
+
+	/// <summary>
+	/// Removes the rows that cannot be ranked, in place, so that the caller keeps the list object
+	/// the JSON parser made. Returns null when there is no list, or when rows were received and
+	/// none of them is readable. A list that arrives empty is a valid board.
+	/// </summary>
+	IList dropBrokenEntries(IList entries)
+	{
+		if (entries == null) {
+			return null;
+		}
+
+		int received = entries.Count;
+		for (int i = received - 1; i >= 0; i--) {
+			IDictionary elem = entries[i] as IDictionary;
+			bool readable = elem != null
+				&& elem["score"] is long
+				&& (elem["cid"] == null || elem["cid"] is string);
+
+			if (!readable) {
+				entries.RemoveAt (i);
+			}
+		}
+
+		if (received > 0 && entries.Count == 0) {
+			return null;
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Records how a download ended. json is null for a failed download, and node is null when
+	/// not even the node name could be determined.
+	/// </summary>
+	void storeBoard(NodeType node_type, string league, string node, IList json)
+	{
+		BoardState board;
+		if (!boards[node_type].TryGetValue (league, out board)) {
+			board = new BoardState ();
+			boards[node_type].Add (league, board);
+		}
+
+		board.failed = (json == null);
+
+		if (json != null) {
+			caches[node_type][league] = json;
+			board.node = node;
+			return;
+		}
+
+		UnityEngine.Debug.Log("DLFailed:"+node_type+":"+league);
+
+		// The last good list stays, unless it is known to belong to another node. That happens
+		// to the weekly board when a new week has begun since the list was downloaded.
+		if (node != null && board.node != null && node != board.node) {
+			caches[node_type].Remove (league);
+			board.node = null;
+		}
 	}
 
 	//サーバーからランキングをDLしてキャッシュに保存する
 	public IEnumerator CoDownloadRanking(NodeType node_type, string league = "master")
 	{
-		isDownloading = true;
+		downloadCount++;
 
 		string cid = ObscuredPrefs.GetString ("uuid");
 
@@ -375,6 +509,13 @@
 		IEnumerator coroutine = GetNode (node_type);
 		yield return StartCoroutine(coroutine);
 		node = (string)coroutine.Current;
+
+		if (node == null) {
+			downloadCount--;
+			storeBoard (node_type, league, null, null);
+			yield return null;
+			yield break;
+		}
 
 		//request
 		url = API_RANKING;
@@ -392,9 +533,13 @@
 		IEnumerator coroutine_ranking = HttpManager.Instance.GetJson(url, true);
 		yield return StartCoroutine(coroutine_ranking);
 
-		// If the response isn't a list, json is null, the ranking loop is skipped, and null is
-		// cached and yielded.
-		IList json = coroutine_ranking.Current as IList;
+		// The server has answered. Counting down before the rows are read means that no error
+		// below can leave the download marked as running.
+		downloadCount--;
+
+		// If the response isn't a readable list, json is null, the ranking loop is skipped, the
+		// board is marked as failed and null is yielded.
+		IList json = dropBrokenEntries (coroutine_ranking.Current as IList);
 
 		if (json != null) {
 			// The rank goes up only when the score drops below the previous one, so equal scores
@@ -405,6 +550,7 @@
 			foreach(IDictionary elem in json)
 			{
 				// MiniJSON decodes whole numbers as long, which is why the value is cast to long.
+				// Rows with any other kind of score were removed by dropBrokenEntries.
 				long score = (long)elem["score"];
 				if (score < score_pre) {
 					score_pre = score;
@@ -431,18 +577,16 @@
 			}
 		}
 
-		caches[node_type][league] = json;
-
-
-		isDownloading = false;
+		storeBoard (node_type, league, node, json);
 
 		yield return json;
 	}
 
 
 	/// <summary>
-	/// Returns null both when the league was never downloaded and when the last download returned
-	/// no list.
+	/// Returns the list of the last successful download, or null when there is none. A failed
+	/// download leaves that list in place, except for a weekly list once a new week is known to
+	/// have begun. IsDownloadFailed tells whether the latest download failed.
 	/// </summary>
 	public IList GetCache(NodeType type,string league)
 	{
